The scene builders in the example start-up spell out the same small recipes again and again. Every full-screen texture repeats the 1024 by 768 inset. Both translated labels repeat the two steps that attach Translate and give it its text. The level and time labels each build a label with a backing texture by hand, offsets included. The two flags repeat their load path. A new label, flag or screen means copying one of these by hand, and the copies can drift apart. The recipes should each be written once, while every scene builds exactly the same objects as today.

The builders at the bottom of this class put each scene together from Obj, Tex and Text. Over time a few fixed combinations of those three have been copied between builders rather than named. The clearest is the full-screen texture. Background calls Tex(Obj("background"), 0, 0, 1024, 768). ResultScreen passes the same four numbers for its own background and again for the nextLevel child of a won screen. That makes three copies of one layout size.

The second combination is the translated label. MainMenu adds a Translate to the title and sets its myText to a Text made on the same object. Level does the same two steps on the esc control, into a local called menuLabel that nothing reads afterwards. Each copy has to remember to add Translate first and then hand it the GUIText that Text returns. If a future label forgot the assignment, it would show its raw key, such as _MENU_, and nothing would complain.

The third is the label with a backing texture. LevelText and TimeText are each an Obj with a Text on it. Each also has a child texture whose name is the label's name in lower case followed by "back". The texture sits ten pixels left of and below the text offset, and it is sixty pixels high. The two copies differ only in the name, the text, the offset, the font size and the width of the backing. The ten-pixel margin and the sixty-pixel height are written out twice, as 20, 690 against 30, 700 and as 820, 690 against 830, 700. A reader has to subtract to see that they follow one rule.

The last is the language flag. LanguageChoice builds EN and ZH with identical lines, apart from the code and the x position. The code appears twice in each line, once as the object name and once inside "Languages/Assets/EN/Flag". Only the first copy names the object, so the two could disagree without anyone noticing.

My plan is to give each recipe a small static helper next to Tex and Text. The builders then say what they build rather than how. Cover takes a GameObject and returns the GUITexture that Tex makes at 0, 0, 1024, 768. Translated takes the object, the key, the offset and the size, adds the Translate, sets its myText from Text and returns the Translate. MainMenu still needs the Translate to set width and height and to pass translate.myText on to GUIAdjust. Labelled takes a name, a text, an offset, a size and the backing width. It returns the label's GameObject, because Level adds LevelChange or TimeText to it and gives the LevelText object to UnifyFont.level. Flag takes the code and the x position.

I keep these as plain static methods in the same style as Obj, Tex and Text, with the same parameter order of object, content, x, y, size. I thought about giving Tex an overload that takes a name and calls Obj itself. That would hide the parent argument that ResultScreen and Button need, though, and it would only save the Obj call. The repetition that matters is in the numbers and in the order of steps, not in the Obj call. I also considered pulling 1024 and 768 out as constants, shared with the defaults in Main. The defaults there describe the screen the program runs on, not the layout the builders draw on. Tying them together would mix two things, so Cover keeps the numbers in the one place that builds full-screen textures.

For Labelled, I derive the child's name with ToLowerInvariant plus "back" instead of passing it in. Both existing labels already follow that rule: "LevelText" gives "leveltextback" and "TimeText" gives "timetextback". Passing the name would leave the duplication in place. The invariant culture keeps the result the same whatever the machine's locale, which matters for any name containing an I.

The order in which things are created has to stay exactly as it is. Translated still adds Translate before the GUIText, as both copies do now. Labelled still makes the label object, then its Text, then the child texture. After that, Level adds LevelChange to the label and TimeText to the time object, as it does today. So the objects come into being in the same sequence. Flag creates EN before ZH because LanguageChoice calls it in that order. In ResultScreen, Cover on the background runs before the buttons, and Cover on nextLevel runs after inGameMenuManager is added, so every component lands where it lands now.

Two worked examples show the values. Today Level builds LevelText with Text at 30, 700 in size 40, and a child leveltextback textured at 20, 690, 220 by 60. Under the new lines, Labelled("LevelText", "", 30, 700, 40, 220) makes the same Text. It names the child "leveltextback" and insets it at 30 − 10 = 20, 700 − 10 = 690, 220 by 60. That is identical, and the texture, named after its object by Tex, is still called leveltextback. For the flags, today the ZH line makes an object named ZH with an inset of 596, 334, 128 by 96, and loads "Languages/Assets/ZH/Flag" into its texture. Flag("ZH", 596) builds "Languages/Assets/" + "ZH" + "/Flag", which is the same string, on an object named ZH with the same inset. When the file is missing, the texture is still left null, as before.

Some edge cases need care. TimeText's label text is "Time" and LevelText's is empty. Labelled passes the text straight to Text, so the empty string stays empty and LevelChange still fills it in later. The helpers touch neither Screen nor Resources beyond what the old lines did, and Register is untouched, so the test that calls Example.Register gets the same registrations and font load. Nothing outside the class calls these builders, because they are private. The new helpers are private too, so no caller sees a different surface.

In ResultScreen the background variable is still needed for the Button calls. I keep the Obj call on its own line and call Cover on the object rather than taking .gameObject back off the texture. Background does use the returned texture, to add menu_bg_resize, and that is why Cover returns the GUITexture and not void.

The esc label loses its unused menuLabel local. Translated's return value is simply dropped there. The Translate is still added to esc and its myText is still the GUIText made by Text(esc, "_MENU_", 0, 0, 40), so UnifyFont, which receives esc, finds the same components.

Comments have to move with the code. The remark in LanguageChoice about loaded flags replacing Tex's blank textures now belongs on Flag, and I reword it there. Background has no comment now, so Background gets none. Cover gets one line explaining what it covers, and Labelled explains its naming rule, since that rule is now the only place the backing name comes from.

A test should pin down that nothing moves. After load 1, the drawn textures should still include leveltextback at 20, 690 with size 220 by 60 and timetextback at 820, 690 with size 180 by 60, probably as listed by Engine.Drawn in the screen command. After load 22, EN should sit at 300, 334 and ZH at 596, 334. A won result screen should still have a full-size background and a nextLevel texture, and the title in scene 0 should still carry _TITLE_ through Translate.

@@ -159,9 +159,42 @@
 		return label;
 	}
 
+	// A texture over the whole 1024 by 768 layout.
+	static GUITexture Cover(GameObject g)
+	{
+		return Tex(g, 0, 0, 1024, 768);
+	}
+
+	// A label whose text Translate fills in from the language files. Translate is added first,
+	// then given the GUIText it translates.
+	static Translate Translated(GameObject g, string key, float x, float y, int size)
+	{
+		Translate translate = g.AddComponent<Translate>();
+		translate.myText = Text(g, key, x, y, size);
+		return translate;
+	}
+
+	// A label with a texture behind it, ten pixels further left and down and 60 high. The texture
+	// is on a child named after the label in lower case with "back" added, so LevelText gets
+	// leveltextback, and Engine.Kill takes both together.
+	static GameObject Labelled(string name, string text, float x, float y, int size, float width)
+	{
+		GameObject label = Obj(name);
+		Text(label, text, x, y, size);
+		Tex(Obj(name.ToLowerInvariant() + "back", label), x - 10, y - 10, width, 60);
+		return label;
+	}
+
+	// A language's flag, named after its code. The loaded flag replaces Tex's blank texture; a
+	// missing flag file leaves null, which Drawn shows as "texture none".
+	static void Flag(string code, float x)
+	{
+		Tex(Obj(code), x, 334, 128, 96).texture = (Texture)Resources.Load("Languages/Assets/" + code + "/Flag");
+	}
+
 	static void Background()
 	{
-		Tex(Obj("background"), 0, 0, 1024, 768).gameObject.AddComponent<menu_bg_resize>();
+		Cover(Obj("background")).gameObject.AddComponent<menu_bg_resize>();
 	}
 
 	static void MainMenu()
@@ -174,8 +207,7 @@
 		Background();
 		Obj("AppleButtons").AddComponent<AppleButtonJS>();
 		GameObject title = Obj("title");
-		Translate translate = title.AddComponent<Translate>();
-		translate.myText = Text(title, "_TITLE_", 0, 600, 64);
+		Translate translate = Translated(title, "_TITLE_", 0, 600, 64);
 		translate.width = 600;
 		translate.height = 100;
 		GUIAdjust adjust = title.AddComponent<GUIAdjust>();
@@ -196,10 +228,8 @@
 	static void LanguageChoice()
 	{
 		Background();
-		// The loaded flags replace Tex's blank textures. A missing flag file leaves null, which
-		// Drawn shows as "texture none".
-		Tex(Obj("EN"), 300, 334, 128, 96).texture = (Texture)Resources.Load("Languages/Assets/EN/Flag");
-		Tex(Obj("ZH"), 596, 334, 128, 96).texture = (Texture)Resources.Load("Languages/Assets/ZH/Flag");
+		Flag("EN", 300);
+		Flag("ZH", 596);
 	}
 
 	static void Level()
@@ -218,14 +248,9 @@
 		camera.AddComponent<Camera>();
 		camera.AddComponent<CameraFollow2DJS>().target = motorcycle.transform;
 
-		GameObject label = Obj("LevelText");
-		Text(label, "", 30, 700, 40);
-		Tex(Obj("leveltextback", label), 20, 690, 220, 60);
+		GameObject label = Labelled("LevelText", "", 30, 700, 40, 220);
 		label.AddComponent<LevelChange>();
-		GameObject time = Obj("TimeText");
-		Text(time, "Time", 830, 700, 32);
-		Tex(Obj("timetextback", time), 820, 690, 180, 60);
-		time.AddComponent<TimeText>();
+		Labelled("TimeText", "Time", 830, 700, 32, 180).AddComponent<TimeText>();
 		GameObject instruction = Obj("Instruction");
 		Tex(instruction, 262, 300, 500, 200);
 		Text(instruction, "Reach the finish", 300, 400, 32);
@@ -237,8 +262,7 @@
 			Tex(Obj(name, controls), 0, 0, 100, 100);
 		// Finds the esc control made in the loop just above.
 		GameObject esc = GameObject.Find("esc");
-		Translate menuLabel = esc.AddComponent<Translate>();
-		menuLabel.myText = Text(esc, "_MENU_", 0, 0, 40);
+		Translated(esc, "_MENU_", 0, 0, 40);
 		UnifyFont unify = Obj("UnifyFont").AddComponent<UnifyFont>();
 		unify.menu = esc;
 		unify.level = label;
@@ -265,14 +289,14 @@
 		// inactive.
 		screen.SetActive(false);
 		GameObject background = Obj(name + "Background", screen);
-		Tex(background, 0, 0, 1024, 768);
+		Cover(background);
 		Button(background, "menu", 124).menuButton = true;
 		if (won)
 		{
 			// Only won screens get inGameMenuManager, its firstLevel texture and a nextLevel
 			// child.
 			screen.AddComponent<inGameMenuManager>().firstLevel = new Texture2D(1024, 768) { name = "firstLevel" };
-			Tex(Obj("nextLevel", screen), 0, 0, 1024, 768);
+			Cover(Obj("nextLevel", screen));
 			Button(background, "next", 700).nextButton = true;
 		}
 		else
